The code that picks a free name for a new joint is harder to read than the simple rule behind it. The numbering starts at 2 only as a side effect of how a counter is bumped inside a string expression, and the comment has to explain that trick. The rule for which names count as taken is packed into one long boolean line. Please make the numbering and the set of taken names plain from the code itself, so that either can be checked or adjusted safely. The names that joints receive must stay exactly as they are.

The naming rule is small: a new joint is called "New Joint", and if that name is taken it becomes "New Joint 2", then "New Joint 3", and so on. The present code gets this right, but it hides the rule. ResolveNewNodeName sets number to 1, a value that never appears in any name, and then builds the candidate with targetName + " " + ++number. The first suffix is therefore 2 only because the increment happens before the value is read.

The summary above the method admits as much: it says suffixes start at 2 because of the pre-increment. A comment that has to justify an operator is a good sign that the operator is the wrong tool. Someone who tidies ++number into number++ would get "New Joint 1" as the first numbered name, and nothing in the statement itself would warn them. I want the starting number written down as a value with a name, and the stepping kept apart from the string.

The second awkward spot is ContainsNodeWithName. Its single return line compares the root's own name, tests the type, captures the model and runs a nested Any over the parts, all joined by || and &&. It answers two questions at once: which names exist, and whether one of them matches. I split these, so that GetNodeNames lists the names and ContainsNodeWithName only asks whether the list contains the given one.

For the numbering I use a for loop whose counter starts at FirstNameSuffix, whose condition is the existing check on uniqueName, and whose step is a plain increment. The condition is tested before the first pass, so a free plain name is returned without a number, just as the while loop does it. The body is left with one interpolated string. An int formats the same way there as it does in the concatenation, so the text is identical. The literal "New Joint" moves from the call in CreateJoint into DefaultJointName, beside the suffix, so the two values that define the scheme stand together at the top of the class.

Take a model named "Arm" whose parts include "New Joint" and "New Joint 2". Today number is 1 and "New Joint" is found, number becomes 2 and "New Joint 2" is found, number becomes 3 and "New Joint 3" is free. With the for loop, suffix is 2 when "New Joint 2" is built and 3 when "New Joint 3" is built, and the loop ends there with the same result. The difference is that the counter now always holds the number about to be used, not the one used last.

A model that is itself named "New Joint" and has no parts is the other case worth walking through. Today the first half of the || matches, so the result is "New Joint 2". GetNodeNames yields the root's name first, so Contains finds it at once and the result is again "New Joint 2". Because the method is an iterator, the parts are only read once the root's name has failed to match, which keeps the short-circuit of the present expression. String comparison is ordinal with both == and Contains, so upper and lower case still count as different names.

I considered collecting the names into a HashSet once and testing candidates against that, which would avoid walking the parts again for each number. It would leave ContainsNodeWithName without a purpose, though, and since the class is partial, another part of it may call that helper; that would have to be checked first. Models probably have few enough joints for the repeated walk not to matter. For the same reason I leave the signatures of both helpers alone, including the IBaseDataModel parameter, and keep the type test inside GetNodeNames so that a root which is not a model instance still contributes only its own name.

What else has to move is little. The iterator returns IEnumerable<string>, so System.Collections.Generic has to be imported. The summary on ResolveNewNodeName loses its remark about the pre-increment, which would no longer be true, and keeps its example, since that still describes the outcome.

A test should go through CreateJoint, as the helpers are private. It should pin down that a model without clashes gives "New Joint", that a clash with the model's own name or with a part's name gives "New Joint 2", and that "New Joint" plus "New Joint 2" gives "New Joint 3". A gap deserves a case as well: with "New Joint" and "New Joint 3" taken, the lowest free number wins and the result is "New Joint 2". All of these should hold both before and after the rewrite.

@@ -4,6 +4,7 @@
  * the parent joint. The full overload gives the joint a name unique among the model and its parts
  * and copies the parent's mesh offset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.Manage;
@@ -13,6 +14,16 @@
 {
     public partial class JointCreator
     {
+        /// <summary>
+        /// Name of a new joint as long as no other node bears it.
+        /// </summary>
+        private const string DefaultJointName = "New Joint";
+
+        /// <summary>
+        /// First number appended to a taken name. The node with the plain name counts as number one.
+        /// </summary>
+        private const int FirstNameSuffix = 2;
+
         private readonly IUndoRedoManager undoRedoManager;
         public JointCreator(IUndoRedoManager undoRedoManager)
         {
@@ -33,7 +44,7 @@
             using (undoRedoManager.BeginCompositeCommand())
             {
                 //Name the new joint.
-                var jointName = ResolveNewNodeName(modelInstance, "New Joint");
+                var jointName = ResolveNewNodeName(modelInstance, DefaultJointName);
 
                 var partInstance = new PartInstanceDataModel { Name = jointName, JointType = jointType, Parent = parentJoint, Model = modelInstance };
 
@@ -52,16 +63,16 @@
         }
 
         /// <summary>
-        /// Suffixes start at 2 because of the pre-increment, e.g. if "New Joint" and "New Joint 2"
-        /// are taken the result is "New Joint 3".
+        /// Returns the target name itself if it is free, otherwise the target name followed by the
+        /// lowest free number, counting from <see cref="FirstNameSuffix"/>.
+        /// E.g. if "New Joint" and "New Joint 2" are taken the result is "New Joint 3".
         /// </summary>
         private static string ResolveNewNodeName(IBaseDataModel rootDataModel, string targetName)
         {
-            int number = 1;
             string uniqueName = targetName;
-            while (ContainsNodeWithName(rootDataModel, uniqueName))
+            for (int suffix = FirstNameSuffix; ContainsNodeWithName(rootDataModel, uniqueName); suffix++)
             {
-                uniqueName = targetName + " " + ++number;
+                uniqueName = $"{targetName} {suffix}";
             }
             return uniqueName;
         }
@@ -71,7 +82,24 @@
         /// </summary>
         private static bool ContainsNodeWithName(IBaseDataModel rootDataModel, string name)
         {
-            return rootDataModel.Name == name || (rootDataModel is IModelInstanceDataModel model && model.Parts.Any(part => part.Name == name));
+            return GetNodeNames(rootDataModel).Contains(name);
+        }
+
+        /// <summary>
+        /// The names already in use: that of the root itself, followed by those of its parts if the
+        /// root is a model instance.
+        /// </summary>
+        private static IEnumerable<string> GetNodeNames(IBaseDataModel rootDataModel)
+        {
+            yield return rootDataModel.Name;
+
+            if (rootDataModel is IModelInstanceDataModel model)
+            {
+                foreach (var part in model.Parts)
+                {
+                    yield return part.Name;
+                }
+            }
         }
     }
 }
